When a Zoldate's despawn ends with it dead, the only thing recorded is one increment of the death counter, and only if the main character made the kill. How far life fell below zero is lost, and deaths from any other source, or from no recorded source, leave no trace. Designers need optional inspector settings for two more integer game-data counters: main-character kills that reach a configurable depth below zero (20 by default, zero or less disables it), and all other deaths. Unnamed new counters must do nothing, and the existing counter must behave as today.

At the end of a despawn, a dead Zoldate releases its LifePointsFeature, then checks whether IsDeadSource equals the main character. If it does, the variable named by DeathVar goes up by one. Any other outcome ends there. So the game data can answer how many of these enemies the player killed, but not how hard they were hit, nor how many died some other way.

The first piece of missing information already exists for a moment. Life is initialised with int.MinValue as what is evidently its lower bound, and the comment on IsDead speaks of an overkill down to -20. The value therefore seems meant to go below zero, yet its depth is only ever compared with zero and then thrown away. The second piece is in the same branch: the condition on IsDeadSource already separates player kills from the rest, but the negative side has no body.

I want both recorded through the mechanism that is already here, a GameDataVarIncrementIntAction on a variable chosen in the inspector. The new names get the same GameDataVar attribute as DeathVar, so they should be picked in the same way. The depth test becomes a small property beside IsDead, since both are questions about the same value, and a public one lets a test ask it directly.

Order matters in the despawn. The feature is uninitialised before the source is examined, and Uninitialize may well reset the value; I have not checked, and I would rather not depend on it. So the overkill answer is taken into a local before the release. I leave the source check after the release, where it is now, because moving it would alter the conditions under which DeathVar is incremented for no gain.

Take an actor with 100 life points that the main character brings to -35. Today DeathVar goes up by one and nothing else happens. With the default threshold of 20, -35 is at or below -20, so DeathVar still goes up by one and the overkill counter goes up as well. If the same blow leaves it at -19, only DeathVar moves. A value of exactly -20 counts as overkill, because the comparison is inclusive.

Now take an actor that dies at -35 with IsDeadSource null. Today no variable changes. Afterwards DeathVar is still untouched and the counter for other deaths gains one. The overkill counter stays still despite the depth, since it is meant as a subset of the player's kills, so that dividing it by DeathVar gives a meaningful share. An actor whose despawn ends while it is alive still touches no counter, because everything sits inside the IsDead branch.

Existing prefabs will have no names for the new variables, so both must be optional. A small helper skips a null or empty name before starting the action. I do not route DeathVar through that helper: today an empty DeathVar still starts the action, and whatever that does should not change as a side effect of this feature. The threshold needs care too. At zero every kill would count as overkill, and a negative number would be worse, with living actors qualifying. Treating anything not above zero as switched off is easier to explain than clamping it. The check also means the negation never meets int.MinValue.

An alternative would be to add the number of points below zero to a variable, giving a total of excess damage. I prefer counting kills: one huge hit would dominate a total, whereas a count compares directly with DeathVar. The lower bound passed to Initialize now carries real weight, because raising it to zero would silently stop overkills from ever being recorded. That deserves a comment at the call, and the description at the top has to cover the new counters.

Tests should pin the boundary at -20 and -19 for a main-character kill, a kill by another source, a death with no source, and a despawn that ends alive. They should also check that blank new names start nothing and that a threshold of zero disables the overkill counter while DeathVar still increments. Other code already reaches Weapon on this actor from its animator, and that member is left alone, as are LifePoints and DeathVar, so existing callers and serialized settings should carry on as they are.

@@ -2,7 +2,10 @@
  * Defines an enemy actor whose life is held in a LifePointsFeature. The feature is created in
  * Awake, filled from the LifePoints inspector value in Initialize, and released when a despawn
  * ends and again in OnDestroy. If a despawn ends with the actor dead and the main character as the
- * killing source, the integer game-data variable named by DeathVar goes up by one.
+ * killing source, the integer game-data variable named by DeathVar goes up by one. If that kill
+ * also took life at least OverkillThreshold points below zero, the variable named by OverkillVar
+ * goes up by one too. A death by any other source, or with no recorded source, adds one to the
+ * variable named by OtherDeathVar instead. OverkillVar and OtherDeathVar may be left empty.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
         /// Dead once the value reaches zero or below, so an overkill down to -20 still counts.
         /// </summary>
         public override bool IsDead { get { return LifePointsFeature.Value <= 0; } }
+        /// <summary>
+        /// True once the value lies at least OverkillThreshold points below zero. Always false when the
+        /// threshold is zero or less, so a wrong setting does not turn every kill into an overkill.
+        /// </summary>
+        public bool IsOverkilled
+        {
+            get { return OverkillThreshold > 0 && LifePointsFeature.Value <= -OverkillThreshold; }
+        }
 
         #endregion
 
@@ -27,6 +38,20 @@
         public int LifePoints = 100;
         [GameDataVar(GameDataVarList.Var.EType.Int)]
         public string DeathVar;
+        /// <summary>
+        /// Optional. Counts the main character's kills that are also overkills.
+        /// </summary>
+        [GameDataVar(GameDataVarList.Var.EType.Int)]
+        public string OverkillVar;
+        /// <summary>
+        /// Points below zero from which a kill is an overkill. Zero or less disables overkills.
+        /// </summary>
+        public int OverkillThreshold = 20;
+        /// <summary>
+        /// Optional. Counts the deaths that are not credited to the main character.
+        /// </summary>
+        [GameDataVar(GameDataVarList.Var.EType.Int)]
+        public string OtherDeathVar;
         public HittingWeapon Weapon;
 
         #endregion
@@ -52,6 +77,7 @@
 
         protected override void Initialize()
         {
+            // The value must be free to drop below zero: IsOverkilled measures how far it went.
             LifePointsFeature.Initialize(LifePoints, int.MinValue, LifePoints);
         }
 
@@ -61,16 +87,37 @@
 
             if(IsDead)
             {
+                // Read before the feature is released, while the final value is still there.
+                bool overkilled = IsOverkilled;
+
                 LifePointsFeature.Uninitialize();
 
-                // A kill by any other source, or with no recorded source, leaves the counter
-                // unchanged.
+                // A kill by any other source, or with no recorded source, leaves DeathVar and
+                // OverkillVar unchanged and goes to OtherDeathVar.
                 if(IsDeadSource != null && IsDeadSource.Equals(InSceneSingleton<GameManager>.Singleton.MainCharacter))
                 {
                     GameDataVarIncrementIntAction action = new GameDataVarIncrementIntAction(DeathVar, 1);
                     action.Start();
+
+                    if(overkilled)
+                        incrementOptionalVar(OverkillVar);
                 }
+                else
+                    incrementOptionalVar(OtherDeathVar);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void incrementOptionalVar(string varName)
+        {
+            if(string.IsNullOrEmpty(varName))
+                return;
+
+            GameDataVarIncrementIntAction action = new GameDataVarIncrementIntAction(varName, 1);
+            action.Start();
         }
 
         #endregion
